The cooling setpoint page offers standby and night temperatures in two forms each, incremental and absolute, but gives no way to ask which one applies. A consumer has to know the bare positions of both settings, test each for visibility, and remember to check that the page itself is shown. The positions are documented only by a warning comment, so a reorder would silently change what an index reaches. The page should answer directly which standby and which night setting is in effect, or none, and its positions should be readable by name. Existing indexes must keep their meaning.

The page builds its settings as one array literal, and the only meaning an index has is the place of an entry in that literal. The comment above it says as much: callers use the positions as indexes, and reordering changes which entry each index reaches. Nothing in the code carries that knowledge, so anyone who wants the night setting writes a bare 3 or 4 and hopes the literal never moves.

The awkward part is that standby and night each occupy two entries, an Inkrementell one and an Absolut one. Which of them is shown is probably decided by a mode setting elsewhere, through each entry's own Exists. The page has no question for "the standby setpoint that applies", so each consumer has to write the same pair of tests, and also has to remember that the page can be hidden as a whole.

I want two things that belong together: names for the positions, and a lookup per pair built on those names. The names go into a nested SollwertPosition enum with explicit values 0 to 5, because these numbers are a contract with callers and should not depend on the order in which somebody types the members. The lookups are WirksamerSollwertStandby and WirksamerSollwertNacht, both going through one private method so that the rule for choosing is written once.

Keeping the array literal and adding an enum beside it is the smaller option, but then two orders have to agree and only a comment says so. I would rather fill the array through the enum, so the name decides where an entry lands. The size comes from the last position plus one, which is six. If somebody appends a member and an assignment but forgets the size, the first read of Parameters fails with an index error instead of quietly handing out a wrong entry. The Create calls stay in their present sequence, and the field is assigned only once the local array is full, just as the literal is complete before it is assigned today.

The lookup returns the setting itself, not a temperature. An incremental value means nothing without the base it is added to, and combining the two would need units and scaling that this page does not handle. Returning the entry leaves the caller able to see which form it got, since the two forms are different classes. I also considered returning only a position, but then every caller would have to index again and would need a special number for "none".

The rule has three edge cases. If the page is hidden, the result is null even if a child would claim to be visible on its own; I do not want to rely on children consulting their parent, which still has to be checked. If neither entry of a pair is shown, the result is null as well. If both were shown at once, the incremental entry wins because it comes first on the page; that is probably never reached, but the answer should be fixed and not accidental.

Take the controller mode at 2 with the absolute standby entry shown and the incremental one hidden. Today a consumer tests Parameters[1].Exists, gets false, tests Parameters[2].Exists, gets true, and uses entry 2. With the lookup, WirksamerSollwertStandby makes those same tests and returns the same object as Parameters[2]. With the mode at 1, the page's Exists is false, so both lookups return null without looking at the children, whereas a consumer who forgets the page check today might still pick up a setting from a hidden page.

Existing use is not disturbed. Index 0 is still Par_BasisSolltemperatur2Kuehlen and index 5 is still Par_SolltemperaturHitzeschutz, the array is still built on first read and reused, and the condition in Exists is untouched. That condition now also governs the two lookups, so I note it in the comment there, and the header should mention what the page answers beyond holding its settings.

A test should pin each enum member to the class found at that index, since that is the contract most easily broken. Beyond that it should cover both lookups with only the incremental entry shown, with only the absolute one shown, and with the controller mode at 1, where both must be null. Checking that a lookup returns the same instance as the matching index guards against somebody creating fresh settings later.

@@ -2,7 +2,8 @@
  * Describes the cooling setpoint page, shown when the first child of
  * Pag_ReglerAllgemein (Par_CF1_Reglerfunktion) holds 2 or 3, and builds its six settings on the first read of
  * Parameters. Value 3 is also accepted by the heating page, so the two pages show together in that
- * mode.
+ * mode. Standby and night each have an incremental and an absolute setting; the page also tells which
+ * of the two is in effect.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -12,6 +13,16 @@
 		{
 			public partial class Pag_SollwerteKuehlen : MELMENEX.jaltaLor.ProductData.Parameter
 			{
+				// Indexes into Parameters. Callers rely on the numbers, so they stay fixed.
+				public enum SollwertPosition
+				{
+					Basis = 0,
+					StandbyInkrementell = 1,
+					StandbyAbsolut = 2,
+					NachtInkrementell = 3,
+					NachtAbsolut = 4,
+					Hitzeschutz = 5
+				}
 				private Pag_SollwerteKuehlen(MELMENEX.jaltaLor.ProductData.Parameter parameter)
 				{
 					ParentParameter = parameter;
@@ -41,11 +52,34 @@
 					{
 						// Exists is tested before the value is converted in each half, so a hidden
 						// mode setting gives false instead of being read. Example: value 1 gives
-						// false here while the heating page shows.
+						// false here while the heating page shows. The WirksamerSollwert properties
+						// give null whenever this is false.
 						if (Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) == 2
 							|| Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].Exists && System.Convert.ToInt64(Application.Parameters[(int)GUI_RtrEinstellungen.ParameterIndex.Pag_ReglerAllgemein].Parameters[0].ParameterValue) == 3)
 						return true; else return false;
 					}
+				}
+				#endregion
+				#region WIRKSAME SOLLWERTE
+				// The setting in effect, or null if the page is hidden or neither form is shown.
+				public MELMENEX.jaltaLor.ProductData.Parameter WirksamerSollwertStandby
+				{
+					get { return SichtbarerSollwert(SollwertPosition.StandbyInkrementell, SollwertPosition.StandbyAbsolut); }
+				}
+				public MELMENEX.jaltaLor.ProductData.Parameter WirksamerSollwertNacht
+				{
+					get { return SichtbarerSollwert(SollwertPosition.NachtInkrementell, SollwertPosition.NachtAbsolut); }
+				}
+				private MELMENEX.jaltaLor.ProductData.Parameter SichtbarerSollwert(SollwertPosition inkrementell, SollwertPosition absolut)
+				{
+					if (!Exists)
+						return null;
+					// The incremental setting comes first on the page and wins if both are shown.
+					if (Parameters[(int)inkrementell].Exists)
+						return Parameters[(int)inkrementell];
+					if (Parameters[(int)absolut].Exists)
+						return Parameters[(int)absolut];
+					return null;
 				}
 				#endregion
 				#region PARAMETERS
@@ -55,17 +89,16 @@
 					{
 						if (parameters == null)
 						{
-							// The array is built once and reused. These positions are the indexes
-							// callers use, so reordering changes which entry each index reaches.
-							parameters = new MELMENEX.jaltaLor.ProductData.Parameter[]
-							{
-								Par_BasisSolltemperatur2Kuehlen.Create(this),
-								Par_SolltemperaturStandbyKuehlenInkrementell.Create(this),
-								Par_SolltemperaturStandbyKuehlenAbsolut.Create(this),
-								Par_SolltemperaturNachtKuehlenInkrementell.Create(this),
-								Par_SolltemperaturNachtKuehlenAbsolut.Create(this),
-								Par_SolltemperaturHitzeschutz.Create(this),
-							};
+							// The array is built once and reused. SollwertPosition decides which
+							// index reaches which entry; the size follows from its last member.
+							var sollwerte = new MELMENEX.jaltaLor.ProductData.Parameter[(int)SollwertPosition.Hitzeschutz + 1];
+							sollwerte[(int)SollwertPosition.Basis] = Par_BasisSolltemperatur2Kuehlen.Create(this);
+							sollwerte[(int)SollwertPosition.StandbyInkrementell] = Par_SolltemperaturStandbyKuehlenInkrementell.Create(this);
+							sollwerte[(int)SollwertPosition.StandbyAbsolut] = Par_SolltemperaturStandbyKuehlenAbsolut.Create(this);
+							sollwerte[(int)SollwertPosition.NachtInkrementell] = Par_SolltemperaturNachtKuehlenInkrementell.Create(this);
+							sollwerte[(int)SollwertPosition.NachtAbsolut] = Par_SolltemperaturNachtKuehlenAbsolut.Create(this);
+							sollwerte[(int)SollwertPosition.Hitzeschutz] = Par_SolltemperaturHitzeschutz.Create(this);
+							parameters = sollwerte;
 						}
 						return parameters;
 					}
